The connection type enum carries a plain .NET mirror of its constants, but nothing links the two. Code on the .NET side that gets a type from a connection cannot turn it into the mirror value to use in a switch. Code that has a mirror value or a stored ordinal cannot get the matching connection type back, except by cloning the whole values array and indexing it. Out-of-range input then fails with an index error instead of the argument error that name lookup gives. Please add conversions in both directions, by mirror value and by ordinal, with clear failures.

The nested ConnectionType is a Java-style enum. Its three constants, NONE, PACKET and CHAR, are built in the static constructor with ordinals 0, 1 and 2. They are kept in the private allTypes array and exposed through the NONE, PACKET and CHAR properties. Next to them sits the hidden __Enum, a real .NET enum. Its comment says it mirrors the constants in order, so (int)__Enum.CHAR is 2, matching charType.ordinal(). That comment describes a correspondence that nothing in the type uses. No member goes from a ConnectionType to its __Enum value, and none goes back.

This matters because the .NET side can only compare references today. Callers test getType() against IConnection.ConnectionType.CHAR, then against PACKET, in an if/else chain. A switch statement cannot take a class instance with case labels, so the mirror enum is the obvious switch target, but reaching it means writing (IConnection.ConnectionType.__Enum)type.ordinal() by hand. That depends on knowing the ordinal order, and the order is only documented in comments.

The reverse direction is worse. If something holds an ordinal, perhaps from a setting or from the switch-map style tables that index by ordinal, the only public way back is values()[n]. values() clones allTypes on every call, which is correct for its purpose but wasteful for a single lookup. An ordinal of 3 or -1 then fails with a .NET IndexOutOfRangeException. By contrast, valueOf with an unknown name throws java.lang.IllegalArgumentException, as its summary says. So lookup by name and lookup by position fail in two different ways.

I want three things. First, a static fromOrdinal(int) that returns the shared constant straight from allTypes, with no clone. It throws java.lang.IllegalArgumentException for anything outside the array bounds, so it fails the same way valueOf does. Second, a static fromEnum(__Enum) and an instance toEnum() that convert between the two representations. Third, a pair of explicit conversion operators so a C# caller can write (IConnection.ConnectionType.__Enum)connection.getType() and the reverse cast.

I considered giving __Enum and ConnectionType implicit conversions instead. That would be dangerous. Existing code compares two ConnectionType values with ==. With implicit conversions to an enum type, the compiler could also consider the enum equality operator for that comparison. That could make it ambiguous or quietly change which operator binds. Explicit operators take no part in that resolution, so every existing == between constants keeps its reference-equality meaning. An explicit cast also makes the conversion visible where it happens, which suits a conversion that can throw.

Another option is a switch inside toEnum that maps each constant by hand. That would duplicate the correspondence in a second place that could drift. The comment on __Enum already promises that the declaration order matches the ordinals. So toEnum can simply cast ordinal() to __Enum, and fromEnum can cast the enum to int and hand it to fromOrdinal. With that, the ordinal order is the only thing that has to agree, and fromOrdinal is the single place that checks bounds. I will tighten the __Enum comment so it says these conversions rely on the order, which warns anyone who reorders or adds a member.

Edge cases: .NET enums accept any integer through a cast, so (__Enum)5 is a legal value with no name. fromEnum passes 5 on to fromOrdinal, which rejects it with the IllegalArgumentException. An undefined mirror value therefore never turns into a wrong constant or an index error. Negative values take the same path because fromOrdinal checks ordinal < 0 as well as ordinal >= allTypes.Length. Using allTypes.Length rather than a literal 3 means the bound follows the array if a constant is ever added.

The operator from ConnectionType to __Enum gets a null reference whenever a caller casts an unset field. Calling toEnum on null would surface as a NullReferenceException from inside the operator, which points at the wrong line. Throwing ArgumentNullException with the parameter name makes the failure say what was wrong. System is already imported, so the exception needs no new using. Inside the class there is no user-defined == on ConnectionType, so type == null is a plain reference check. The other direction takes a value type and has no null case.

Visibility needs a choice. __Enum is marked HideFromJava, so anything whose signature mentions it should be hidden from the Java view too: fromEnum, toEnum and both operators carry [HideFromJava]. fromOrdinal deals only in int and ConnectionType, so it can stay visible to both sides like values() and valueOf. Java-side callers then get the cheaper ordinal lookup as well.

A concrete example. Take a serial connection, whose getType returns IConnection.ConnectionType.CHAR. Today the only route to a switchable value is the hand-written cast of ordinal(), giving 2. With the new members, (IConnection.ConnectionType.__Enum)connection.getType() yields __Enum.CHAR, whose integer value is 2. Casting __Enum.CHAR back gives the very same charType instance, so a reference comparison with IConnection.ConnectionType.CHAR still holds. Another example: today values()[3] throws IndexOutOfRangeException after allocating a clone. fromOrdinal(3) throws java.lang.IllegalArgumentException with the message "No ConnectionType with ordinal 3" and allocates nothing but the exception.

Nothing existing changes. values() still returns a fresh clone. valueOf still accepts exactly the three names. The properties, the static constructor, the field names and the interface methods all stay as they are. Implementations such as SerialConnection and NetworkConnection need no changes, because the interface gains no members. All the additions are static or instance members of the sealed nested class, so callers that build packets with IConnection.ConnectionType.CHAR still compile and behave the same.

The comments need to follow. The file header lists what the enum offers, so it should mention that the enum also converts to and from its .NET mirror and by ordinal. The allTypes summary calls it the backing array for values(); it now also backs fromOrdinal. The getType comment on the interface lists who branches on the result, and it is worth noting there that .NET callers can cast the result to __Enum to switch on it.

A test should pin down the round trip for all three constants: fromEnum(c.toEnum()) is the same reference as c, and fromOrdinal(c.ordinal()) is c as well. It should check that (int)c.toEnum() equals c.ordinal() for each constant, which guards the ordering promise directly. It should check that fromOrdinal(-1), fromOrdinal(3) and fromEnum((__Enum)7) each throw java.lang.IllegalArgumentException, and that the explicit cast of a null ConnectionType throws ArgumentNullException. Finally, a comparison like getType() == IConnection.ConnectionType.CHAR should still compile and stay true for a CHAR connection after the operators exist.

@@ -2,8 +2,9 @@
  * Declares what a connection offers: connect, disconnect, a connected check, sending a packet,
  * receiving a packet and reporting its framing type. The nested ConnectionType enum names the
  * three framings EcrPosPacket handles. The value getType returns is the kind EcrPosPacket's
- * constructors and wrap switch on. Throws attributes record the checked exceptions each method may
- * raise.
+ * constructors and wrap switch on. ConnectionType also converts to and from its .NET mirror
+ * __Enum, by explicit cast or through toEnum and fromEnum, and can be looked up by ordinal with
+ * fromOrdinal. Throws attributes record the checked exceptions each method may raise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,7 @@
             internal static IConnection.ConnectionType charType;
 
 			/// <summary>
-			/// Backing array for values(), in ordinal order NONE 0, PACKET 1, CHAR 2;
+			/// Backing array for values() and fromOrdinal, in ordinal order NONE 0, PACKET 1, CHAR 2;
 			/// EcrPosPacket.SwitchMap sizes and indexes its table by these ordinals.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
@@ -49,6 +50,20 @@
 			{
                 return (IConnection.ConnectionType[])allTypes.Clone();
 			}
+
+            /// <summary>
+            /// Returns the shared constant with the given ordinal, the same instance values()[ordinal]
+            /// gives but without cloning the array. An ordinal outside the constants throws
+            /// IllegalArgumentException, as valueOf does for an unknown name.
+            /// </summary>
+            public static IConnection.ConnectionType fromOrdinal(int ordinal)
+            {
+                if (ordinal < 0 || ordinal >= allTypes.Length)
+                {
+                    throw new java.lang.IllegalArgumentException("No ConnectionType with ordinal " + ordinal);
+                }
+                return allTypes[ordinal];
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining), Signature("()V"), LineNumberTable(11)]
             private ConnectionType(string name, int ordinal) : base(name, ordinal)
@@ -65,6 +80,16 @@
 				return (IConnection.ConnectionType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<IConnection.ConnectionType>.Value, name);
 			}
 
+            /// <summary>
+            /// Returns the constant matching a __Enum value. A value that names no member, such as
+            /// a cast from an out-of-range integer, throws IllegalArgumentException.
+            /// </summary>
+            [HideFromJava]
+            public static IConnection.ConnectionType fromEnum(__Enum value)
+            {
+                return fromOrdinal((int)value);
+            }
+
             [LineNumberTable(new byte[] { 159, 154, 112, 112, 240, 61 })]
 			static ConnectionType()
 			{
@@ -76,7 +101,8 @@
 
             /// <summary>
             /// Mirrors the constants in order, so (int)__Enum.CHAR is 2, matching
-            /// charType.ordinal().
+            /// charType.ordinal(). toEnum, fromEnum and the explicit casts rely on this order, so
+            /// members must stay in step with the ordinals given in the static constructor.
             /// </summary>
             [Serializable, HideFromJava]
             public enum __Enum
@@ -115,13 +141,46 @@
                     return charType;
                 }
             }
+
+            /// <summary>
+            /// Returns the __Enum member with the same ordinal, so .NET callers can switch on it.
+            /// </summary>
+            [HideFromJava]
+            public __Enum toEnum()
+            {
+                return (__Enum)this.ordinal();
+            }
+
+            /// <summary>
+            /// Explicit cast to the .NET mirror. Explicit rather than implicit so that == between
+            /// two ConnectionType values keeps comparing references.
+            /// </summary>
+            [HideFromJava]
+            public static explicit operator __Enum(IConnection.ConnectionType type)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentNullException("type");
+                }
+                return type.toEnum();
+            }
+
+            /// <summary>
+            /// Explicit cast from the .NET mirror; behaves as fromEnum.
+            /// </summary>
+            [HideFromJava]
+            public static explicit operator IConnection.ConnectionType(__Enum value)
+            {
+                return fromEnum(value);
+            }
         }
 
 		[Throws(new string[] { "com.dramemex.EcrPosDriver.NetworkException" })]
 		EcrPosPacket receive();
 
 		// Returns one of NONE, PACKET or CHAR, the values EcrPosPacket's parsing constructor, wrap
-		// and getPacketWrappingLength branch on.
+		// and getPacketWrappingLength branch on. .NET callers may cast the result to
+		// ConnectionType.__Enum to switch on it.
 		IConnection.ConnectionType getType();
 
 		[Throws(new string[] { "java.lang.IllegalArgumentException", "java.io.IOException" })]
